The ground zone lookup can return no zone although the table holds one whose origin and destination ranges both contain the postal keys. This happens when zones with different destinations have overlapping origin ranges, and the shipment then looks unserved. Any table with a fitting zone should yield one. When several fit, any of them will do, as today; when none fits, the answer stays null.

findZoneInTable copies the table's values into a list, sorts it with the comparator and binary-searches it with a Zone whose bounds equal the two keys. A binary search is only right if a non-zero result tells on which side of the list the match lies. This comparator cannot promise that. It gives 0 for containment, but otherwise it returns a difference of destination lows when the origin range contains the other, and a difference of origin lows when it does not. The list is therefore ordered by one quantity and may be searched by another.

Take two zones, 100-160/500-599 and 150-200/300-399, and the keys 155 and 350. Neither origin range contains the other, so the sort goes by origin lows and puts the 100-160 zone first. The search starts at that zone. Its origin range contains 155 but its destination range does not contain 350, so the result is 500-350, or 150. That is positive, so the search looks to the left, where nothing remains, and returns a negative index. The method answers null, although the second zone contains both keys. With nested origin ranges it is worse: 100-199/500-599 and 150-150/300-399 each compare as greater than the other, so even the sorted order is not well defined.

I want to try each zone against the search zone and stop at the first 0. For the example, the first zone gives 150 and is passed over, the second gives 0 and is returned. For 155 and 450 the results are 50 and -150, so null comes back, as it does now. Mending the comparator's order instead would not be enough: with overlapping origin ranges, no sort by lows lets a plain binary search discard half the list safely. Falling back to a full pass only after a failed search would work, but it would keep a sort whose order means nothing in the nested case.

The pass costs one comparison per zone at most, while the present code sorts the whole list on every call, so I expect no slowdown. The comparator's results stay as they are, since it is public and its 0 is exactly the test I need. Its comment should warn that the sign is not a search order, and the description at the top of the file has to stop speaking of sorting and searching. Two GroundZoneRepository classes call this method, and its signature does not change for them.

If several zones contain both keys, the pick today depends on the sort and on where the search lands; afterwards it is the first one in the table's own order, which may be a different one of them. Tests should pin the 155/350 case, the nested pair with keys 150 and 350, a table without overlaps, and a pair that no zone contains. The overlap cases should assert which zone comes back, not merely that it is non-null.

@@ -1,9 +1,9 @@
 /*
  * Turns an origin and destination country and postal code into integer keys, then finds the Zone
  * whose origin and destination ranges both contain them. findZoneInTable gets the keys from
- * deriveIntegerPostalCodes, which uses convertCaZip for Canadian codes. It then sorts the
- * Hashtable's values with the ZoneComparator in the comparator field and binary-searches them with
- * a Zone whose low and high bounds equal the keys.
+ * deriveIntegerPostalCodes, which uses convertCaZip for Canadian codes. It then goes through the
+ * Hashtable's values and returns the first one that the ZoneComparator in the comparator field
+ * finds to contain a Zone whose low and high bounds equal the keys.
  */
 using System;
 using System.Globalization;
@@ -71,7 +71,7 @@
 		
 			if ((zoneTable != null) && (!zoneTable.isEmpty()))
 			{
-				ArrayList sortedArray = new ArrayList(zoneTable.values());
+				ArrayList zones = new ArrayList(zoneTable.values());
 				PostalCodeIntPair pair = deriveIntegerPostalCodes(originCountry, originPostal, destinationCountry, destinationPostal);
 				Zone searchZone = new Zone();
 				
@@ -79,15 +79,17 @@
 				searchZone.setOriginPostalHigh(pair.getOriginPostal());
 				searchZone.setDestinationPostalLow(pair.getDestinationPostal());
 				searchZone.setDestinationPostalHigh(pair.getDestinationPostal());
-				// The list is sorted again on every call. The search compares table zones against
-				// the search zone, so a match needs both ranges to contain the keys; a negative
-				// index leaves null.
-				java.util.Collections.sort(sortedArray, comparator);
-				
-				int index = java.util.Collections.binarySearch(sortedArray, searchZone, comparator);
+				// A zone fits when the comparator gives 0 against the search zone, so both of its
+				// ranges must contain the keys. Every zone is tried in turn: origin ranges may
+				// overlap, and a non-zero result then does not tell where the fitting zone lies.
+				// The first zone that fits is taken; if none does, the result stays null.
+				for (int index = 0; zone == null && index < zones.size(); index++)
+				{
+					Object candidate = zones.get(index);
 
-				if (index >= 0)
-					zone = (Zone) sortedArray.get(index);
+					if (comparator.compare(candidate, searchZone) == 0)
+						zone = (Zone) candidate;
+				}
 			}
 
 			return zone;
@@ -127,6 +129,8 @@
 					// Returns 0 when zone1's ranges contain zone2's. If only the origin range
 					// contains it, the result is the difference of destination lows, otherwise of
 					// origin lows: 100-199/300-399 against 150/450 gives 300-450, negative.
+					// Do not binary-search by the sign: 100-160/500-599 against 155/350 is positive,
+					// yet 150-200/300-399, which contains that pair, sorts after it.
 					if ((zone1.getOriginPostalLow() <= zone2.getOriginPostalLow()) && (zone1.getOriginPostalHigh() >= zone2.getOriginPostalHigh()))
 					{
 						if ((zone1.getDestinationPostalLow() <= zone2.getDestinationPostalLow()) && (zone1.getDestinationPostalHigh() >= zone2.getDestinationPostalHigh()))
